The battle tests only cover a goblin whose AI conditions all hold: it is due to wait in round 1, it is not a mage, and the chat reports its wait. Nothing covers the opposite. If a condition were ignored and the AI acted anyway, the check for that chat line would still pass. We want coverage for a round in which one condition fails, once for the round condition and once for the class condition. It should show that the goblin takes no action and that no wait is reported. The existing battle test must keep its scenario and its checks.

The goblin's AI item carries two triggers and one Wait action. The RoundTrigger has EveryCount "0" and StartCount "1", and the ClassTrigger asks for "class:mage" with IsCounterTrigger set to true. Both are fixed inside ArenaWithGoblin, which takes no arguments, so every test that uses this arena gets a goblin whose triggers both pass in round 1. The visible results are the goblin's entry in the action list, its stored Wait action and the chat assertion that the goblin waited.

That assertion works in one direction only. Suppose the class trigger were never consulted, or its counter flag were ignored in favour of always passing. The goblin would still wait in round 1, the chat would still hold its line, and the check would be satisfied. The empty second round that ends the scene probably touches the round trigger indirectly, since the goblin has nothing to do by then, but it says nothing about the class trigger and never names the goblin.

What is missing is a goblin that should stay idle while somebody else acts. The simplest way to get it is to let the caller choose the two trigger values that matter, with defaults equal to the present ones. Called without arguments, ArenaWithGoblin still builds StartCount "1" and IsCounterTrigger true, so the existing test sees the same scenario. A second arena builder would repeat the board, the goblin and the placement for the sake of two values, and the copies could drift apart.

Two inputs are enough, each breaking exactly one trigger. With "2" and true, the class trigger passes because the goblin is no mage, but the wait is not due until round 2. With "1" and false, the round is right but the trigger now asks for a mage. Under the present lines neither goblin can be built; the only one available has "1" and true and waits in round 1. Under the new lines both goblins should be idle in round 1. Changing both values at once would prove less, because either failure could hide a defect in the other. A theory fits, since the flow and the expectations are identical for both rows.

Alice has to act in that round, because a round with no actions ends the scene, and then the goblin's silence would prove nothing. I give her the strain and overreach skills with the same AP costs and damage as in the existing battle test, and I use every listed skill. Whether the number of reaction steps follows from the number of actions is something I only infer, so keeping two actions lets me wait for step 0 and then step 1 without resting on a guess about shorter rounds.

There are two things to pin down. At reaction step 0 the action list should hold a single entry belonging to alice@0, which shows that the goblin submitted nothing. Once the client reaches round 2 in action mode, the chat should not hold the goblin's wait, which shows that nothing slipped in during resolution either. I read the list on the client rather than the goblin's stored round, because I am not sure that a stored round exists for a character that did nothing.

A negative check on a text is fragile: a misspelt or outdated string would make it pass forever. So the goblin's chat line becomes one constant, GoblinWaits, shared by the positive assertion in the existing test and the negative one in the new test. If the wording ever changes, the positive check fails and the shared text gets corrected for both.

The end of the scene needs some care. In the "2" row the goblin's wait falls due in round 2, so pressing OK there may not give an empty round. The new test therefore closes the scene with the activate button through ClickUtility and waits for the mode to return to None, which works for both rows. ClickUtility itself keeps its signature; the camera and event text tests also click their buttons through it. The comment beside the triggers has to change as well, because the class trigger passes only while it is a counter trigger.

@@ -28,8 +28,14 @@
 {
     public class BattleTests
     {
-        /// <summary>The arena with an NPC whose AI waits in the first round only.</summary>
-        static string ArenaWithGoblin()
+        /// <summary>The chat line that tells of the goblin's wait.</summary>
+        const string GoblinWaits = "Goblinは待機した。";
+
+        /// <summary>
+        /// The arena with an NPC whose AI waits in the round startCount only, provided that the NPC
+        /// is no mage, or that it is one when isCounterTrigger is false.
+        /// </summary>
+        static string ArenaWithGoblin(string startCount = "1", bool isCounterTrigger = true)
         {
             var goblin = new CharacterBase { Id = "npc:goblin", Name = "Goblin" };
             // The AI is kept on the character as a serialized list of AIItem, so it travels inside
@@ -39,8 +45,8 @@
                 new AIItem
                 {
                     Targets = new List<TargetBase> { new OwnTarget() },
-                    // The goblin is no mage, so the counter class trigger passes.
-                    Triggers = new List<TriggerBase> { new RoundTrigger { EveryCount = "0", StartCount = "1" }, new ClassTrigger { Value = "class:mage", IsCounterTrigger = true } },
+                    // The goblin is no mage, so the class trigger passes only as a counter trigger.
+                    Triggers = new List<TriggerBase> { new RoundTrigger { EveryCount = "0", StartCount = startCount }, new ClassTrigger { Value = "class:mage", IsCounterTrigger = isCounterTrigger } },
                     Action = new DefaultAIAction { Type = ActionType.Wait },
                 },
             });
@@ -176,7 +182,7 @@
             var chat = Script.ScriptPlay.Chat(view);
             Assert.Contains("Aliceに3のダメージ", chat);
             Assert.Contains("Aliceの行動はAPで失敗している", chat);
-            Assert.Contains("Goblinは待機した。", chat);
+            Assert.Contains(GoblinWaits, chat);
 
             // Pressing OK in round 2 with no actions chosen ends the scene.
             Press(tactics.FindName("buttonOK"));
@@ -184,5 +190,42 @@
             Assert.Equal(-1, board.Round);
             Assert.Contains("アクティブシーンが終了しました。", Script.ScriptPlay.Chat(view));
         }
+
+        [Theory]
+        [InlineData("2", true)] // The wait is due in round 2, not in round 1.
+        [InlineData("1", false)] // The wait asks for a mage, which the goblin is not.
+        public void AnNpcTakesNoActionInARoundInWhichOneOfItsAiTriggersFails(string startCount, bool isCounterTrigger)
+        {
+            // Alice's two skills keep the round from being empty, which would end the scene.
+            var strain = Gear.Skill("skill:strain", "Strain", SkillTimingType.Action, ap: 2, Gear.Effect("Damage", "3"));
+            var overreach = Gear.Skill("skill:overreach", "Overreach", SkillTimingType.Action, ap: 8, Gear.Effect("Damage", "3"));
+            var view = GameSession.EnterGame(homeScenario: ArenaWithGoblin(startCount, isCounterTrigger), beforeSelect: () => { Gear.GiveSkill(strain); Gear.GiveSkill(overreach); });
+            var tactics = view.TacticsWindow;
+            var board = GameServer.Server.Store.Boards.Single();
+            Assert.True(RunUntil(() => board.Character.Count == 2));
+            ClickUtility(view, "buttonActivate");
+            Assert.True(RunUntil(() => tactics.Mode == TacticsWindowMode.Action && tactics.Visibility == Visibility.Visible));
+
+            Gear.OpenFromMenu(view, 2);
+            var skills = (SkillListBoxControl)view.SkillWindow.FindName("listBoxSkill");
+            foreach (SkillViewItem item in skills.Items)
+            {
+                skills.SelectedItem = item;
+                Press(view.SkillWindow.FindName("buttonUse"));
+            }
+            Press(tactics.FindName("buttonOK"));
+            Assert.True(RunUntil(() => tactics.Mode == TacticsWindowMode.Reaction && tactics.Step == 0));
+            // Only alice's action is listed; the goblin has none.
+            Assert.Equal(new[] { "alice@0" }, ((ListBox)tactics.FindName("listBoxAction")).Items.Cast<ActionData>().Select(a => a.CharacterId));
+            Press(tactics.FindName("buttonOK"));
+            Assert.True(RunUntil(() => tactics.Mode == TacticsWindowMode.Reaction && tactics.Step == 1));
+            Press(tactics.FindName("buttonOK"));
+            Assert.True(RunUntil(() => tactics.Round == 2 && tactics.Mode == TacticsWindowMode.Action));
+            Assert.DoesNotContain(GoblinWaits, Script.ScriptPlay.Chat(view));
+
+            // The goblin may act in round 2, so the button ends the scene, not an empty round.
+            ClickUtility(view, "buttonActivate");
+            Assert.True(RunUntil(() => tactics.Mode == TacticsWindowMode.None));
+        }
     }
 }
